The byte-array DPAPI helpers always call the native functions without optional entropy. A block that another component protected with entropy therefore cannot be decrypted through them, and a block that such a component expects cannot be produced either. Callers should be able to supply the entropy as a byte array, both when protecting and when unprotecting byte data. Null or empty entropy should mean that none is used. Calls that pass only the data must keep working exactly as today, and blocks already stored must stay readable. The string helpers are out of scope.

Both native calls take the optional entropy as their third argument, a pointer to a data blob. Today that position holds a constant IntPtr.Zero in the CryptProtectData call and in the CryptUnprotectData call alike. Each public byte-array method accepts one byte array only, so a caller has no way to influence the argument. DPAPI itself supports the option, and the wrapper simply does not pass it on.

This matters because entropy is part of the contract between whoever protects a block and whoever reads it. A block made with entropy opens only when the same bytes are given again. The platform's own managed ProtectedData class exposes the option, so data of that kind is easy to come by. With the present lines it cannot be read here, and a consumer that insists on entropy cannot be served.

Take a block that some other code protects with the entropy 01 02 03. Passed to UnprotectData today, it reaches the native function with IntPtr.Zero in the third position. The function returns false, and the caller gets a CryptoApiException carrying the text "Не удалось расшифровать блок данных." That message gives no hint that the missing piece is something the method has no parameter for. With the new two-argument form and the same three bytes, the call receives a pointer to a blob describing them, and the decrypted array comes back.

For the public shape I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter changes the compiled signature, so assemblies built against the one-argument method would need rebuilding, and method-group conversions to a one-argument delegate would stop compiling. With overloads, the one-argument methods keep their signatures and forward with null. The body then lives only in the two-argument form, so there is no second copy of the native call to maintain.

The next question is how to hand the entropy over. The data blobs are passed by ref, but the entropy argument is declared so that IntPtr.Zero fits it, which means I need a real address of a structure. Changing the native declaration to take a blob by ref would make it awkward to pass nothing at all, and it would reach beyond this class. Keeping the IntPtr and building the structure in unmanaged memory leaves the declaration alone.

PinnedHandle looks like the natural candidate, since it already supplies the address of the input data. I would need two of them, though: one for the entropy bytes and one for the structure pointing at them. The second would pin a boxed structure, and whether PinnedHandle takes anything but arrays would have to be checked. I would also have to skip both when there is no entropy. That is a lot of nesting around a single argument.

So I use one unmanaged block from Marshal.AllocHGlobal that holds the CRYPT_BLOB first and the entropy bytes right after it. The pbData field points just past the structure, into the same block. One allocation then means one address to pass and one address to free. The private AllocEntropyBlob helper does this for both directions, so the layout is written once and cannot drift between protecting and unprotecting.

With the entropy 01 02 03 in a 64-bit process, Marshal.SizeOf probably gives 16 for the structure, that is a four-byte count, padding and an eight-byte pointer. The block is then 19 bytes long, cbData is 3 and pbData is the block address plus 16. In a 32-bit process the structure is probably 8 bytes and the block 11. I take the size from Marshal.SizeOf precisely so that neither figure is written into the code. The address arithmetic goes through ToInt64 and works for both pointer widths.

Null and empty entropy both yield IntPtr.Zero from the helper. For null this gives the native call exactly the argument it has now, which is what keeps the one-argument methods unchanged and lets blocks saved earlier still open. For an empty array I could build a blob with a zero count, but there are no bytes to mix in, and a pointer past the end of the structure would serve nothing. Treating it as absent is the simpler rule, and I state it in the documentation of both overloads.

Lifetime needs some care. The block has to outlive the native call and be released whether that call succeeds, fails or the later copy throws. I allocate it immediately before the try, inside the using that pins the data, so a failed allocation still unpins the array and leaves nothing else to clean up. The existing finally already releases the output buffer, so the entropy block goes there too, guarded by the same kind of IntPtr.Zero check.

Error reporting keeps its order. Marshal.GetLastWin32Error is read while the exception is being constructed, inside the try, and the finally runs only afterwards. Releasing the entropy block therefore cannot disturb the error code the caller sees. Entropy that does not match ends up in the same CryptoApiException as any other failed decryption. I do not add a separate exception or message for it, because the return value alone does not tell the causes apart; I only mention the mismatch in the documentation.

A null data array still returns null before anything is allocated, because that check sits at the top of the body that now takes both parameters. It holds whatever entropy accompanies it, so a caller with an optional value does not need a special case. The prompt and reserved arguments stay IntPtr.Zero, and the flag stays 1, since the option concerns the third argument only.

I leave the string helpers as they are. The proxy settings element stores its password through ProtectString and reads it back through UnprotectString, so saved configuration depends on those calls using no entropy. Code that needs entropy for text can encode it to bytes itself and use the byte-array form. Adding the parameter there later remains possible, but nothing in the interoperability need calls for it now.

A test should protect an array with 01 02 03 and check that the same entropy returns equal bytes, while omitting it, or passing 01 02 04, throws CryptoApiException. It should also check that a block made by the one-argument method opens with null and with an empty array as entropy, and the reverse, which pins down the compatibility rule. One round trip against the platform's ProtectedData class, in the current-user scope and with shared entropy, would confirm the blob layout from outside. Running it in both 32-bit and 64-bit processes is worthwhile, because the offset differs there.

@@ -20,6 +20,26 @@
         /// Зашифрованный массив байт или <c>null</c>, если <paramref name="unprotectedData"/> имеет значение <c>null</c>.
         /// </returns>
         public static byte[] ProtectData([CanBeNull] byte[] unprotectedData)
+        {
+            return ProtectData(unprotectedData, null);
+        }
+
+        /// <summary>
+        /// Шифрование массива байт с использованием Data Protection API и дополнительной энтропии.
+        /// </summary>
+        /// <param name="unprotectedData">
+        /// Массив незашифрованных байтов.
+        /// </param>
+        /// <param name="entropy">
+        /// Дополнительная энтропия. Значение <c>null</c> или пустой массив означает, что энтропия не используется.
+        /// </param>
+        /// <returns>
+        /// Зашифрованный массив байт или <c>null</c>, если <paramref name="unprotectedData"/> имеет значение <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// Для дешифрования потребуется та же самая энтропия.
+        /// </remarks>
+        public static byte[] ProtectData([CanBeNull] byte[] unprotectedData, [CanBeNull] byte[] entropy)
         {
             if (unprotectedData == null) {
                 return null;
@@ -38,10 +58,11 @@
                     pbData = IntPtr.Zero
                 };
 
+                IntPtr entropyBlob = AllocEntropyBlob(entropy);
                 try {
                     // Вызов функции шифрования с флагом CRYPTPROTECT_UI_FORBIDDEN (1).
                     // http://msdn.microsoft.com/en-us/library/windows/desktop/aa380882.aspx
-                    if (!Api.CryptProtectData(ref unprotectedDataBlob, String.Empty, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1,
+                    if (!Api.CryptProtectData(ref unprotectedDataBlob, String.Empty, entropyBlob, IntPtr.Zero, IntPtr.Zero, 1,
                         ref protectedDataBlob)) {
                         throw new CryptoApiException(Marshal.GetLastWin32Error(), "Не удалось зашифровать блок данных.");
                     }
@@ -53,6 +74,10 @@
 
                     return protectedData;
                 } finally {
+                    if (entropyBlob != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(entropyBlob);
+                    }
+
                     if (protectedDataBlob.pbData != IntPtr.Zero) {
                         // The native output buffer is freed on both the success and the error
                         // path.
@@ -72,6 +97,26 @@
         /// Расшифрованный массив байт или <c>null</c>, если <paramref name="protectedData"/> имеет значение <c>null</c>.
         /// </returns>
         public static byte[] UnprotectData([CanBeNull] byte[] protectedData)
+        {
+            return UnprotectData(protectedData, null);
+        }
+
+        /// <summary>
+        /// Дешифрование массива байт с использованием Data Protection API и дополнительной энтропии.
+        /// </summary>
+        /// <param name="protectedData">
+        /// Массив зашифрованных байтов, который нужно расшифровать.
+        /// </param>
+        /// <param name="entropy">
+        /// Энтропия, указанная при шифровании. Значение <c>null</c> или пустой массив означает, что энтропия не используется.
+        /// </param>
+        /// <returns>
+        /// Расшифрованный массив байт или <c>null</c>, если <paramref name="protectedData"/> имеет значение <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// Если энтропия не совпадает с указанной при шифровании, возникает исключение <see cref="CryptoApiException"/>.
+        /// </remarks>
+        public static byte[] UnprotectData([CanBeNull] byte[] protectedData, [CanBeNull] byte[] entropy)
         {
             if (protectedData == null) {
                 return null;
@@ -89,10 +134,11 @@
                     pbData = IntPtr.Zero
                 };
 
+                IntPtr entropyBlob = AllocEntropyBlob(entropy);
                 try {
                     // Вызов функции дешифрования с флагом CRYPTPROTECT_UI_FORBIDDEN (1).
                     // http://msdn.microsoft.com/en-us/library/windows/desktop/aa380882.aspx
-                    if (!Api.CryptUnprotectData(ref protectedDataBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1,
+                    if (!Api.CryptUnprotectData(ref protectedDataBlob, IntPtr.Zero, entropyBlob, IntPtr.Zero, IntPtr.Zero, 1,
                         ref unprotectedDataBlob)) {
                         throw new CryptoApiException(Marshal.GetLastWin32Error(), "Не удалось расшифровать блок данных.");
                     }
@@ -102,6 +148,10 @@
 
                     return unprotectedData;
                 } finally {
+                    if (entropyBlob != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(entropyBlob);
+                    }
+
                     // The output buffer is freed even when copying it fails.
                     if (unprotectedDataBlob.pbData != IntPtr.Zero) {
                         Marshal.FreeHGlobal(unprotectedDataBlob.pbData);
@@ -163,5 +213,34 @@
             string unprotectedString = Encoding.UTF8.GetString(unprotectedData);
             return unprotectedString;
         }
+
+        /// <summary>
+        /// Размещение дополнительной энтропии в неуправляемой памяти.
+        /// </summary>
+        /// <param name="entropy">
+        /// Дополнительная энтропия.
+        /// </param>
+        /// <returns>
+        /// Адрес структуры <see cref="Api.CRYPT_BLOB"/>, который нужно освободить с помощью
+        /// <see cref="Marshal.FreeHGlobal"/>, или <see cref="IntPtr.Zero"/>, если энтропия не задана.
+        /// </returns>
+        private static IntPtr AllocEntropyBlob([CanBeNull] byte[] entropy)
+        {
+            if (entropy == null || entropy.Length == 0) {
+                return IntPtr.Zero;
+            }
+
+            // The structure and the entropy bytes share one block, so a single call frees both.
+            int headerSize = Marshal.SizeOf(typeof(Api.CRYPT_BLOB));
+            IntPtr address = Marshal.AllocHGlobal(headerSize + entropy.Length);
+            Api.CRYPT_BLOB blob = new Api.CRYPT_BLOB {
+                cbData = entropy.Length,
+                pbData = new IntPtr(address.ToInt64() + headerSize)
+            };
+            Marshal.StructureToPtr(blob, address, false);
+            Marshal.Copy(entropy, 0, blob.pbData, entropy.Length);
+
+            return address;
+        }
     }
 }
